Platform entries in a support record can only be read when the S mode flag is a quoted string and the supported editions are an array. A plain JSON true or false for IsSmode, a single edition given as a bare string, or a null SupportEdition makes the whole entry fail to load, although the meaning is clear. Please accept these forms. A boolean flag should read as the text "true" or "false", a lone edition as a list of one, and null editions the same as a missing key. Entries that load today must give the same values.

The constructor assumes one JSON shape per key. For IsSmode it checks that the value is not null and then calls GetNamedString, which throws when the value is anything but a string. For SupportEdition it checks only that the key exists and calls GetNamedArray straight away, so a bare string and a null both throw. The header comment says each field is set only when its key exists and is not null, and the edition list does not live up to that.

These are forms a person writing such a record by hand would easily produce. A flag is most naturally written as true or false, and an entry for one edition invites a bare string. The cost is larger than one field: the constructor throws, so no entry comes out at all. SupportInfo builds these objects one after another from an array and adds each to its list, so one such entry probably stops the reading of the whole record unless something further up catches the exception.

Take an entry with "IsSmode": true. Today the null check passes, GetNamedString meets a boolean and throws. Afterwards IsSmode holds the text "true". Take "SupportEdition": "Professional". Today GetNamedArray throws; afterwards the list holds exactly one element, "Professional". With "SupportEdition": null the call also throws today, and afterwards the list simply stays empty, as it does when the key is absent. An entry with "IsSmode": "No" and ["Home", "Professional"] gives "No" and those two editions in that order both before and after.

I want to keep the public shape as it is. Turning IsSmode into a bool would be tidier in isolation, but it is a public string property, other code may compare it with text, and a string can carry values that are neither true nor false. So the boolean is turned into text at the point of reading. I pick lower-case "true" and "false" because that is how JSON itself spells them. Whether code that reads IsSmode expects that spelling still has to be checked; string values pass through untouched, so nothing that loads now is affected by the choice.

For the editions the list stays a public List<string> that is filled in place. BulletinReceiver asks it whether it contains a don't-care marker or the device's own edition, so a lone string has to arrive as a whole element for that test to work. I do not split it on commas: nothing here suggests such a convention, and guessing one would alter a name that happens to contain a comma. An empty list satisfies neither of those Contains tests, so null editions behave as a missing key does now, and not as a wildcard.

I do not want to swallow every mismatch. A number for IsSmode still reaches GetString and throws, and a number or an object for SupportEdition still reaches GetArray and throws. Elements inside the array must still be strings, since GetStringAt stays in the loop. I also leave the version strictly a string on purpose: a numeric 10.10 would come back as 10.1, which is a different version, so being lenient there would do harm quietly.

The branching on value kind goes into two small private methods, one for the flag and one for the editions, each taking the value already looked up. Nesting it in the constructor would bury the key checks, and catching the exception to try another accessor would hide real mistakes. The key checks in the constructor stay, so absent keys follow the same path as before. Two comments also need to follow: the header claims that all fields are kept exactly as read, which stops being true for a boolean, and the summary on the edition list mentions only array order and an absent key.

Tests should pin IsSmode for true, false, a quoted string and null, expecting "true", "false", the string unchanged and a null property. For the editions they should cover an array with its order, an empty array, a lone string, null and a missing key. Two refusals are worth holding as well: a numeric IsSmode and an array with a number among its elements must both still throw, so that the leniency does not spread further than intended.

@@ -1,7 +1,8 @@
 /*
  * Holds one platform entry of a support record: platform name, minimum version, S mode flag and
- * the list of supported editions, all kept as strings exactly as read from JSON. Each field is set
- * only when its key exists and is not null, and ToString prints them on one line.
+ * the list of supported editions, all kept as strings. The S mode flag may also be given as a JSON
+ * boolean, and the editions as a single string instead of an array. Each field is set only when its
+ * key exists and is not null, and ToString prints them on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
             public string SupportMinVersion { set; get; }
             public string IsSmode { set; get; }
             /// <summary>
-            /// Filled in array order; stays empty when the key is absent.
+            /// Filled in array order, or with the one edition when a single string is given;
+            /// stays empty when the key is absent or null.
             /// </summary>
             public List<string> SupportEdition = new List<string>();
 
@@ -36,19 +38,12 @@
 
                 if (jo.ContainsKey("IsSmode"))
                 {
-                    if (jo.GetNamedValue("IsSmode").ValueType != JsonValueType.Null)
-                        IsSmode = jo.GetNamedString("IsSmode");
+                    IsSmode = ReadFlag(jo.GetNamedValue("IsSmode"));
                 }
 
                 if (jo.ContainsKey("SupportEdition"))
                 {
-                    // GetStringAt requires every element of this array to be a string.
-                    JsonArray ItemEdition = jo.GetNamedArray("SupportEdition");
-                    for (uint i = 0; i < ItemEdition.Count; i++)
-                    {
-                        var s = ItemEdition.GetStringAt(i);
-                        SupportEdition.Add(s);
-                    }
+                    AddEditions(jo.GetNamedValue("SupportEdition"));
                 }
             }
 
@@ -67,5 +62,33 @@
                 return strTemp;
             }
 
+            // A JSON true or false becomes the text "true" or "false"; null gives null.
+            private static string ReadFlag(IJsonValue value)
+            {
+                if (value.ValueType == JsonValueType.Null)
+                    return null;
+                if (value.ValueType == JsonValueType.Boolean)
+                    return value.GetBoolean() ? "true" : "false";
+                return value.GetString();
+            }
+
+            // Takes an array of strings or one string; null adds nothing.
+            private void AddEditions(IJsonValue value)
+            {
+                if (value.ValueType == JsonValueType.Null)
+                    return;
+                if (value.ValueType == JsonValueType.String)
+                {
+                    SupportEdition.Add(value.GetString());
+                    return;
+                }
+                // GetStringAt requires every element of this array to be a string.
+                JsonArray ItemEdition = value.GetArray();
+                for (uint i = 0; i < ItemEdition.Count; i++)
+                {
+                    SupportEdition.Add(ItemEdition.GetStringAt(i));
+                }
+            }
+
         }
 }
